For an optimizer input, the separate checks on how many optimizers and modules a string may hold disagree with the overall green verdict about a rule that sets no maximum. The green verdict reads a maximum of zero or below as "no limit". The optimizer check applies such a value literally, and the module check does so for zero. An input can therefore be green while a message says its strings are too long.

Please make all count checks read a missing limit the way the green verdict does. Real limits, reported numbers and the verdict itself must stay as they are.

The rule for a string carries four count limits: a minimum and a maximum for optimizers, and the same pair for modules. Today each of them is compared in two places, once inside IsGreenIV and once in its own method: AbsMaxReiheValid, CheckMaxModulesPerString, AbsMinReiheValid and CheckMinModulesPerString. That makes eight hand-written comparisons for four questions, and they have drifted apart on what a limit of zero means.

IsGreenIV guards every one of its four terms with a test for zero or below, so a rule that leaves a limit unset does not hold anything against the string. The two minimum methods carry the same guard. The two maximum methods do not. AbsMaxReiheValid compares the count with rule.MaxOptimizers directly, and CheckMaxModulesPerString reports a failure whenever the count is over rule.MaxModules and that maximum is not negative.

So there are three readings of an absent maximum in one class. Zero or below is no limit for the green verdict, only a negative value is no limit for the module check, and no value at all is no limit for the optimizer check. The comments beside both maximum methods state this outright, which tells me that the difference is known, but I find nothing in the code that gives a reason for it.

Take a string with 12 optimizers and 24 modules under a rule whose MaxOptimizers and MaxModules are both 0. Under the present lines the two maximum terms in IsGreenIV pass, because 0 <= 0 holds. AbsMaxReiheValid evaluates 12 <= 0 and returns (false, 12, 0), and CheckMaxModulesPerString returns (false, 24, 0). With a shared comparison the green terms still pass and both methods return (true, 0, 0). If both maximums are -1 instead, the module check already passes today while the optimizer check returns (false, 12, -1), and that result also becomes (true, 0, 0).

A limit that is really set must behave exactly as before. With MaxOptimizers at 10 the same string gives (false, 12, 10) now and afterwards, and IsGreenIV fails it in both cases. A count equal to the limit passes on both sides, since the comparisons are <= for a maximum and >= for a minimum, and I keep them that way. For the minimums, 6 optimizers against a minimum of 8 yields (false, 6, 8) before and after.

The smallest remedy would be to add the missing guard to the two maximum methods. That would correct the results, but it would leave eight comparisons that have to be kept in step by hand, which is how the mismatch could arise in the first place. I prefer one place that decides whether a count meets a limit, used by the green verdict and by the separate checks alike, so that they cannot disagree again.

The opposite direction, making IsGreenIV treat zero as a real maximum, is not an option. A string always has some modules, so a rule with an unset module maximum would fail every input it applies to. The guard on the minimums also shows that zero is the way these rules say that nothing is set.

I name the four limits in a small private enum, CountLimit, and give the comparison to a private method CheckCount, which takes a string's configurations, its rule and the limit in question. It returns the same kind of triple that the public methods already return: whether the check passes, the count and the limit value. A second private method, CheckCountPerString, walks the strings and returns the first failing triple, or (true, 0, 0) when none fails. Each of the four existing methods then only says which limit it stands for.

I considered passing delegates for the count and the limit instead of an enum. The enum reads better at the call sites, and the minimum and maximum cases need different comparisons anyway, so a delegate version would need a further flag for the direction. Two locals inside CheckCount, isMinimum and countsOptimizers, carry that distinction without spreading it to the callers.

One detail matters for the maximums: the smallest module power of the string is needed only to look up a minimum. AbsMaxReiheValid and CheckMaxModulesPerString never ask for it today, and they should not begin to depend on it. CheckCount therefore reads the module power only in the minimum branch. The remark about a string mixing 0.40 and 0.44 kW modules moves there, because it explains why the weakest module decides.

The treatment of strings without a rule differs on purpose and stays. The separate checks skip such a string, while IsGreenIV returns false at once. For that reason CheckCount expects a rule that is already resolved, and the skipping lives in CheckCountPerString only. The minimum methods currently read the module power before they test for a missing rule; afterwards a skipped string no longer has its power read at all, and its outcome of being passed over is the same.

In IsGreenIV the second test for a non-null rule has no effect, since the method has already returned when the rule is null, so the block around the count terms can go. The order of the terms stays: minimum optimizers, minimum modules, maximum optimizers, maximum modules, then CheckStringPower with the same arguments. The smallest module power is now derived once for each minimum instead of once per string. The present code already looks up each minimum again for the comparison, so I accept that small repetition.

The four public methods keep their names, parameters and tuple shapes. The validation list for these rules casts its tracker to this class, so it probably calls the module checks directly and shows their numbers in messages. What such a caller notices is that a maximum of zero, or a negative optimizer maximum, no longer produces a failure. It is worth checking that no rule data uses a zero maximum to forbid a combination, although the green verdict would already ignore such an entry today.

A test should pin the agreement between the verdict and the checks. With maximums of 0 and of -1, both maximum methods return (true, 0, 0) for a non-empty string. With a positive maximum, a count equal to it passes, and a count one above returns false with the count and the limit. The minimum methods need a case at zero, one exactly at the limit and one just below. A string without a rule followed by one that breaks its limit should still report the second string's numbers. The comments that describe the literal reading of a zero maximum become false and have to say the new thing.

@@ -5,8 +5,9 @@
  * record no optimizer, then asks ZalbeRaRules for the rule matching the inverter's database id and
  * the optimizers found. The count checks take each string from MPP.GetStringsWithSubstrings,
  * resolve its rule and compare the string against the limits, skipping strings without a rule,
- * while IsGreenIV fails them. The yellow checks return the green result, and the no-load voltage
- * check always passes.
+ * while IsGreenIV fails them. Both compare through CheckCount, where a limit of zero or below
+ * means no limit. The yellow checks return the green result, and the no-load voltage check always
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private readonly WrModel inverterModel;
 
         /// <summary>
+        /// The counts per string that a rule can limit.
+        /// </summary>
+        private enum CountLimit
+        {
+            MinOptimizers,
+            MinModules,
+            MaxOptimizers,
+            MaxModules
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so ConnectedModulAreaIDs must
         /// hold distinct ids.
         /// </summary>
@@ -128,19 +140,11 @@
                     return false;
                 }
 
-                var numbersInSeriesProStrang = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, true);
-                var modulesInSeriesProStrang = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, false);
-                if (rule != null)
-                {
-                    // The weakest module in the string sets the minimum counts, so a string mixing
-                    // 0.40 and 0.44 kW modules looks up its minimums with 0.40.
-                    var minModulePower = stringConfigurations.GetPVModulesPowerinKw(ModuleAreaList.ModulePowerKWDict).Min();
-                    flag = flag && (rule.GetMinOptimizers(minModulePower) <= 0 || numbersInSeriesProStrang >= rule.GetMinOptimizers(minModulePower))
-                           && (rule.GetMinModules(minModulePower) <= 0 || modulesInSeriesProStrang >= rule.GetMinModules(minModulePower))
-                           && (rule.MaxOptimizers <= 0 || numbersInSeriesProStrang <= rule.MaxOptimizers)
-                           && (rule.MaxModules <= 0 || modulesInSeriesProStrang <= rule.MaxModules)
-                           && CheckStringPower(stringConfigurations, powerSpread, MPP.Data.Strings.GetStringCount(false, true)).Item1;
-                }
+                flag = flag && CheckCount(stringConfigurations, rule, CountLimit.MinOptimizers).Item1
+                       && CheckCount(stringConfigurations, rule, CountLimit.MinModules).Item1
+                       && CheckCount(stringConfigurations, rule, CountLimit.MaxOptimizers).Item1
+                       && CheckCount(stringConfigurations, rule, CountLimit.MaxModules).Item1
+                       && CheckStringPower(stringConfigurations, powerSpread, MPP.Data.Strings.GetStringCount(false, true)).Item1;
 
                 // Returns at the first string whose rule checks fail. A failed optimizer check
                 // below leaves flag false, and that is returned on the next string or at the end.
@@ -174,55 +178,72 @@
 
          /// <summary>
          /// Returns (false, optimizer count, MaxOptimizers) for the first string over its rule's
-         /// optimizer maximum, otherwise (true, 0, 0), and strings without a rule are skipped. The
-         /// limit applies as given, so a MaxOptimizers of 0 fails any string that has optimizers.
+         /// optimizer maximum, otherwise (true, 0, 0), and strings without a rule are skipped. A
+         /// MaxOptimizers of zero or below sets no limit and passes.
          /// </summary>
          public override (bool, int, int) AbsMaxReiheValid()
         {
-            var result = true;
-            var list = MPP.GetStringsWithSubstrings(false);
-            foreach (var stringConfigurations in list)
+            return CheckCountPerString(CountLimit.MaxOptimizers);
+        }
+
+        /// <summary>
+        /// Module counterpart of AbsMaxReiheValid. Returns (false, module count, MaxModules) for
+        /// the first string over its rule's module maximum, and a MaxModules of zero or below
+        /// passes.
+        /// </summary>
+        public (bool, int, int) CheckMaxModulesPerString()
+        {
+            return CheckCountPerString(CountLimit.MaxModules);
+        }
+
+        /// <summary>
+        /// Returns the CheckCount result of the first string that breaks the given limit, otherwise
+        /// (true, 0, 0). Strings without a rule are skipped.
+        /// </summary>
+        private (bool, int, int) CheckCountPerString(CountLimit limit)
+        {
+            foreach (var stringConfigurations in MPP.GetStringsWithSubstrings(false))
             {
                 var rule = FindRule(stringConfigurations, out _, out _);
-                var numbersInSeriesProStrang = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, true);
                 if (rule == null)
                 {
                     continue;
                 }
 
-                result = numbersInSeriesProStrang <= rule.MaxOptimizers;
-                if (!result)
-                {
-                    return (result, numbersInSeriesProStrang, rule.MaxOptimizers);
+                var check = CheckCount(stringConfigurations, rule, limit);
+                if (!check.Item1)
+                {
+                    return check;
                 }
             }
 
             return (true, 0, 0);
         }
 
-        public (bool, int, int) CheckMaxModulesPerString()
-        {
-            var result = true;
-            var list = MPP.GetStringsWithSubstrings(false);
-            foreach (var stringConfigurations in list)
-            {
-                var rule = FindRule(stringConfigurations, out _, out _);
-                var modulesInSeries = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, false);
-                if (rule == null)
-                {
-                    continue;
-                }
-
-                result = modulesInSeries <= rule.MaxModules;
-                // A negative MaxModules turns this check off while zero still applies, whereas
-                // IsGreenIV treats any maximum of zero or below as no limit.
-                if (!result && rule.MaxModules >= 0)
-                {
-                    return (result, modulesInSeries, rule.MaxModules);
-                }
-            }
-
-            return (true, 0, 0);
+        /// <summary>
+        /// Compares the optimizer or module count of one string with one limit of its rule and
+        /// returns (passed, count, limit). A limit of zero or below is no limit and passes.
+        /// </summary>
+        private (bool, int, int) CheckCount(List<SingleConfiguration> configurations, OptimizerRule rule, CountLimit limit)
+        {
+            var isMinimum = limit == CountLimit.MinOptimizers || limit == CountLimit.MinModules;
+            var countsOptimizers = limit == CountLimit.MinOptimizers || limit == CountLimit.MaxOptimizers;
+            var count = MPP.Data.Strings.GetNumbersInSeriesProStrang(configurations, countsOptimizers);
+            int limitValue;
+            if (isMinimum)
+            {
+                // The weakest module in the string sets the minimum counts, so a string mixing
+                // 0.40 and 0.44 kW modules looks up its minimums with 0.40.
+                var minModulePower = configurations.GetPVModulesPowerinKw(ModuleAreaList.ModulePowerKWDict).Min();
+                limitValue = countsOptimizers ? rule.GetMinOptimizers(minModulePower) : rule.GetMinModules(minModulePower);
+            }
+            else
+            {
+                limitValue = countsOptimizers ? rule.MaxOptimizers : rule.MaxModules;
+            }
+
+            var passed = limitValue <= 0 || (isMinimum ? count >= limitValue : count <= limitValue);
+            return (passed, count, limitValue);
         }
 
         /// <summary>
@@ -263,26 +284,7 @@
          /// </summary>
          public override (bool, int, int) AbsMinReiheValid()
         {
-            var result = true;
-            var list = MPP.GetStringsWithSubstrings(false);
-            foreach (var stringConfigurations in list)
-            {
-                var numbersInSeriesProStrang = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, true);
-                var rule = FindRule(stringConfigurations, out _, out _);
-                var minModulePower = stringConfigurations.GetPVModulesPowerinKw(ModuleAreaList.ModulePowerKWDict).Min();
-                if (rule == null)
-                {
-                    continue;
-                }
-
-                result = rule.GetMinOptimizers(minModulePower) <= 0 || numbersInSeriesProStrang >= rule.GetMinOptimizers(minModulePower);
-                if (!result)
-                {
-                    return (result, numbersInSeriesProStrang, rule.GetMinOptimizers(minModulePower));
-                }
-            }
-
-            return (true, 0, 0);
+            return CheckCountPerString(CountLimit.MinOptimizers);
         }
 
         /// <summary>
@@ -291,26 +293,7 @@
         /// </summary>
         public (bool, int, int) CheckMinModulesPerString()
         {
-            var result = true;
-            var list = MPP.GetStringsWithSubstrings(false);
-            foreach (var stringConfigurations in list)
-            {
-                var numbersInSeriesProStrang = MPP.Data.Strings.GetNumbersInSeriesProStrang(stringConfigurations, false);
-                var rule = FindRule(stringConfigurations, out _, out _);
-                var minModulePower = stringConfigurations.GetPVModulesPowerinKw(ModuleAreaList.ModulePowerKWDict).Min();
-                if (rule == null)
-                {
-                    continue;
-                }
-
-                result = rule.GetMinModules(minModulePower) <= 0 || numbersInSeriesProStrang >= rule.GetMinModules(minModulePower);
-                if (!result)
-                {
-                    return (result, numbersInSeriesProStrang, rule.GetMinModules(minModulePower));
-                }
-            }
-
-            return (true, 0, 0);
+            return CheckCountPerString(CountLimit.MinModules);
         }
 
         /// <summary>
